The SAX-style base parser gives handlers no way to know where in the document a callback came from. Subclasses scanning schemas cannot say which line an import or element sits on. A malformed file is also handled inside the parser: its message goes to the console and the subclass never learns the parse failed. Handlers should be able to ask for the current line and position during any callback. Subclasses should be able to react to a well-formedness error with its location. The default console output must stay exactly as it is today.

Parse wraps an XmlTextReader and turns its node stream into calls on five abstract handlers. The reader is a local variable in Parse, so once a handler such as StartElement runs, the subclass has nothing to work with except the names and attribute table it was given. XmlTextReader already tracks LineNumber and LinePosition through IXmlLineInfo. The base class simply never exposes them. A subclass that finds a bad schemaLocation or an unexpected element can say what it found but not where.

Error handling has the same gap. The catch block takes an XmlException and calls Console.WriteLine(ex.Message). The subclass never hears about it. It cannot tell a clean parse from one that stopped halfway, except that EndDocument was never called. It also cannot route the message anywhere but standard output.

I want two things, in the spirit of a SAX document locator and error handler. First, during any callback, a handler can read the current line and column. Second, a well-formedness failure reaches an overridable method that gets the message together with its line and position. I will add LineNumber and LinePosition as protected read-only properties. They read from a private field holding the reader in use. I will also add a public virtual Error(string message, int lineNumber, int linePosition). Its default body is Console.WriteLine(message), so any subclass that does not override it, SchemaFinder included, prints exactly what it prints today. Because the method is virtual and not abstract, SchemaFinder still compiles without changes.

I considered adding the position as extra parameters on StartElement and the other handlers. That would break every existing override, so it is ruled out. I also considered exposing the reader itself as a protected property. That lets a handler call Read or MoveToAttribute in the middle of the loop and corrupt the walk. Two integer properties give the location without handing over control.

The field is set right after the reader is constructed and cleared in the finally block. Outside a parse the properties therefore return 0 instead of pointing at a closed reader. I guard the null case inside the getters because it is the normal state between parses, not a defensive extra. Clearing in finally also covers the XmlException path and any other exception that escapes, such as a missing file.

One detail matters more than the rest. In the Element case, the attribute loop calls reader.MoveToAttribute(i). That leaves the reader on the last attribute when StartElement is raised. If I exposed the position as it stands, a start tag spread over several lines would report the line of its last attribute. So after the loop I call reader.MoveToElement(). The reader goes back to the element node, whose line info is the start tag's. This does not disturb the rest of the loop. qName, namespaceURI and isEmptyElement were captured beforehand, and the next Read carries on from the element as before. The existing comment about reading IsEmptyElement before MoveToAttribute stays true.

The synthetic EndElement raised for an empty element runs straight after StartElement, with the reader still on the start tag. During that call the locator reports the start tag's position, which is also where the empty element ends. I will note this next to the existing comment so nobody expects a separate end position.

For errors, I pass ex.LineNumber and ex.LinePosition, not the reader's position. The exception records where the fault was detected, and the reader may be in a state that does not match it. The message passed on is ex.Message unchanged. The comment above the loop says a malformed file "prints its message". That will no longer be true in general, so I will reword it to say the failure is reported through Error, the parse ends early, and EndDocument is not raised. That last part was already the case, because EndDocument sits after the loop inside the try.

Take this document: line 1 is "<a>", line 2 is "  <b x='1'", line 3 is "     y='2'/>", line 4 is "</a>". Today, a handler in StartElement for b has no position at all. With the new properties and without MoveToElement, it would see line 3, position 6, which is the y attribute. With MoveToElement it sees line 2, position 4. XmlTextReader reports an element's position at the first character of its name, just after the "<". The synthetic EndElement for b sees the same line 2, position 4. The closing tag of a is a real EndElement node and reports line 4.

Now take "<a><b></a>". Today the reader throws on the mismatched end tag. The console receives ex.Message, and the parse ends after StartElement for a and for b. With the new lines, Error receives that same message, lineNumber 1 and the exception's column. The default body prints the message, so the output is identical. A subclass that overrides Error can record the failure or rethrow it. After the call, currentReader is null, and LineNumber and LinePosition read 0 again.

There are some edge cases. Parse is not reentrant on one instance. A handler that calls Parse on its own object would replace the locator and clear it on return. That was already awkward, and I am leaving it alone. Exceptions other than XmlException still propagate exactly as before; only the locator field is cleared on the way out. A subclass that probably already has a method named Error with this signature would get a hiding warning, not a build error, though I expect none exists. Tests should check several things. StartElement on a multi-line start tag must report the tag's own line, not its last attribute's. The synthetic EndElement must share the start tag's position. Error must be called exactly once with the exception's line for a mismatched tag, and EndDocument must then not be called. The default Error must write ex.Message unchanged. LineNumber must read 0 before and after Parse.

@@ -29,6 +29,61 @@
 
 		#endregion
 
+		#region Document Locator
+
+		// The reader currently being parsed; null outside a call to Parse.
+		private XmlTextReader currentReader = null;
+
+		/// <summary>
+		///     The line of the node that raised the current handler
+		///     call, starting at 1. Zero outside a call to Parse.
+		/// </summary>
+		protected int LineNumber
+		{
+			get
+			{
+				if (currentReader == null)
+				{
+					return 0;
+				}
+				return currentReader.LineNumber;
+			}
+		}
+
+		/// <summary>
+		///     The position on the line of the node that raised the
+		///     current handler call, starting at 1. Zero outside a
+		///     call to Parse.
+		/// </summary>
+		protected int LinePosition
+		{
+			get
+			{
+				if (currentReader == null)
+				{
+					return 0;
+				}
+				return currentReader.LinePosition;
+			}
+		}
+
+		#endregion
+
+		#region Error Handling
+
+		/// <summary>
+		///     Called when the document is not well formed, with the
+		///     line and position where the fault was found. The parse
+		///     stops after this call and EndDocument is not raised.
+		///     The default writes the message to the console.
+		/// </summary>
+		public virtual void Error(string message, int lineNumber, int linePosition)
+		{
+			Console.WriteLine(message);
+		}
+
+		#endregion
+
 		public virtual void Parse(string url)
 		{
 			// Create the sax parser
@@ -36,6 +91,7 @@
 			try
 			{
 				reader = new XmlTextReader(url);
+				currentReader = reader;
 				// Setting the resolver to null keeps the reader from fetching external DTDs or
 				// entities while scanning a schema.
 				reader.XmlResolver = null;
@@ -47,8 +103,9 @@
 
 				// Read never returns a Document node, so the start of the document is raised here.
 				StartDocument();
-				// Only XmlException is caught, so a malformed file prints its message and ends the
-				// parse early, keeping whatever handlers already saw.
+				// Only XmlException is caught, so a malformed file is reported through Error and
+				// ends the parse early, keeping whatever handlers already saw; EndDocument is not
+				// raised in that case.
 				while (reader.Read())
 				{
 					switch (reader.NodeType)
@@ -75,6 +132,10 @@
 										// well-formed element never repeats an attribute name.
 										attrsTable.Add(reader.Name,reader.Value);
 									}
+									// Step back onto the element so LineNumber and LinePosition
+									// point at the start tag during StartElement, not at the
+									// last attribute read.
+									reader.MoveToElement();
 								}
 								
 								// The qualified name with its prefix is passed as both sName and
@@ -82,6 +143,7 @@
 								StartElement(namespaceURI, qName, qName, attrsTable); 
 								// An empty element such as <xs:import/> yields no EndElement node,
 								// so the end is raised here to keep start and end calls paired.
+								// The locator still reports the start tag's position during it.
 								if (isEmptyElement)
 								{
 									EndElement(namespaceURI, qName, qName); 
@@ -108,10 +170,13 @@
 			}
 			catch (XmlException ex)
 			{
-				Console.WriteLine(ex.Message);
+				// The exception carries the position of the fault; the reader
+				// may already be in a state that does not match it.
+				Error(ex.Message, ex.LineNumber, ex.LinePosition);
 			}
 			finally
 			{
+				currentReader = null;
 				if (reader != null)
 				{
 					reader.Close();
